The custom character option in the remove-characters dialog only deletes the entered text as one block, so typing several unwanted symbols does nothing unless they stand side by side in that exact order. The view model should offer an additional choice, off by default, to strip every entered character wherever it occurs, still respecting case sensitivity. Otherwise users must run the feature once per symbol. The matching control in the view is separate work.

The custom step takes CustomCharacters as a single unit. With case sensitivity on it calls Replace with the whole text, and with it off it runs a regex built from the escaped whole text. For a cell holding "a-b(c)" and the input "()-", neither path finds the sequence, so the cell keeps "a-b(c)". That is right for removing a word, but an option called custom characters also invites a list of symbols, and nothing here serves that reading.

I add a boolean, IsAnyOfCustomCharacters, and leave it false by default. Changing the meaning of the existing input outright would damage cells for anyone removing a word: "ab" would suddenly take every a and every b. When the flag is off, the two existing calls run as they do now. When it is on, "a-b(c)" with "()-" becomes "abc". For "banAna" with "ab", the present lines change nothing, since "ab" never occurs in it; the new path gives "nAn" when case matters and "nn" when it does not.

For the pattern I join the escaped characters with "|" instead of placing them in square brackets. Regex.Escape is not meant for bracket classes: it leaves "]" and "-" alone, and both have a meaning there, so an input such as "a-z" would turn into a range. With alternation each piece stands alone and the escaping already used in this step is sufficient. I also split the input by text element and not by char. An emoji takes two chars, and matching its halves separately could tear apart a different emoji in the cell that shares one half. StringInfo does that split, which needs System.Globalization.

Case sensitivity keeps its role through the regex options, so the new choice combines with it and does not replace it. The setter only stores the value: the flag decides how the text is matched, not whether there is anything to remove, so it has no reason to re-announce CanExecute. The header comment names case sensitivity as the only such exception and has to mention this one as well. The comment in the custom step, which says the text is never treated as a set, also has to change. An empty input gives an empty pattern, which leaves the text as it is, just as the case-insensitive path does today. One thing to watch is that stripping symbols from something like "(12)" leaves only digits, and Excel probably stores that as a number when it is assigned to Value2; the present assignment carries the same risk.

DesignTimeCharacterRemoveViewModel derives from this class and simply inherits the new property. The view still needs a checkbox bound to it, probably beside the case-sensitivity one. A test should pin the flag-off results for "abcAB" with "ab", both "banAna" results, and an input containing "]" and "-" to guard the escaping.

@@ -2,11 +2,13 @@
  * Removes unwanted characters from the text cells of an Excel range picked in a dialog, writing
  * each result back into its cell. Initialize stores the view and pre-fills the range from the
  * current selection, and the select command hides that view while a new range is picked. Every
- * option setter except case sensitivity re-announces CanExecute, which gates the OK command. OK
- * walks the range and, for each cell holding a string constant, applies the extra-space,
- * non-printing and custom-text steps in that order, then records feature usage and closes.
+ * option setter except case sensitivity and any-of matching re-announces CanExecute, which gates
+ * the OK command. OK walks the range and, for each cell holding a string constant, applies the
+ * extra-space, non-printing and custom-text steps in that order, then records feature usage and
+ * closes.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -89,6 +91,34 @@
         {
             get => _isCaseSensitive;
             set => SetProperty(nameof(IsCaseSensitive), ref _isCaseSensitive, value);
+        }
+
+        /// <summary>
+        /// When true, every character of CustomCharacters is removed wherever it occurs; when false,
+        /// CustomCharacters is removed only as one whole substring.
+        /// </summary>
+        private bool _isAnyOfCustomCharacters;
+        public bool IsAnyOfCustomCharacters
+        {
+            get => _isAnyOfCustomCharacters;
+            set => SetProperty(nameof(IsAnyOfCustomCharacters), ref _isAnyOfCustomCharacters, value);
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches any one character of CustomCharacters. It goes by text
+        /// element, so a surrogate pair is never split into halves.
+        /// </summary>
+        private string GetAnyOfCustomCharactersPattern()
+        {
+            var pattern = string.Empty;
+            var characters = StringInfo.GetTextElementEnumerator(CustomCharacters);
+            while (characters.MoveNext())
+            {
+                // Alternation, because Regex.Escape does not escape "]" and "-" for a bracket class.
+                if (pattern.Length > 0) pattern += "|";
+                pattern += Regex.Escape(characters.GetTextElement());
+            }
+            return pattern;
         }
 
         /// <summary>
@@ -224,11 +254,15 @@
                                                 // the result of an earlier step is kept.
                                                 var current = Convert.ToString(cell.Value2);
                                                 string newValue;
-                                                // CustomCharacters is removed as one whole
-                                                // substring, not a set of characters: for "abcAB"
-                                                // and "ab" this branch gives "cAB", the escaped
-                                                // case-insensitive regex gives "c".
-                                                if (IsCaseSensitive) newValue = current.Replace(CustomCharacters, string.Empty);
+                                                // With any-of matching each character goes on its
+                                                // own: "banAna" and "ab" give "nAn", or "nn" when
+                                                // case is ignored.
+                                                if (IsAnyOfCustomCharacters) newValue = Regex.Replace(current, GetAnyOfCustomCharactersPattern(), string.Empty, IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+                                                // Otherwise CustomCharacters is removed as one
+                                                // whole substring: for "abcAB" and "ab" this branch
+                                                // gives "cAB", the escaped case-insensitive regex
+                                                // gives "c".
+                                                else if (IsCaseSensitive) newValue = current.Replace(CustomCharacters, string.Empty);
                                                 else newValue = Regex.Replace(current, Regex.Escape(CustomCharacters), string.Empty, RegexOptions.IgnoreCase);
                                                 cell.Value2 = newValue;
                                             }
